An umpire gives his out or safe signal in the same instant the play is decided, even on a close one, so there is no beat of suspense before the arm goes up. Let a caller ask for a call to be held for a given number of seconds before he signals it, and let it find out whether a call is still waiting. The recorded last call should change only when he signals. A newer call or pitch signal replaces a waiting one, and a reset discards it. Calls made without a hold must behave exactly as today.

SetOut does two things in one go: it stores the verdict in lastOut and fires the animator trigger for it. The isCompete flag only picks which trigger is used, so an out on a close play gets tOut_Dynamic instead of tOut_Normal, but both fire at the moment of the call. A tight play at a base is exactly where an umpire hesitates, and nothing in this class can express that hesitation.

A caller could keep its own timer and call SetOut late, but then the timer lives away from the umpire it concerns. Whoever resets him would also have to remember to cancel it, or a stale out would be signalled in the next play. The umpire already has a Reset that clears lastOut and his parameters, and an Update of his own, so the waiting call belongs with him.

I add an overload of SetOut that takes a hold time in seconds, and the two-argument form forwards to it with 0f. PlayerManager calls judge.SetOut(bOut, isCompete), and that line keeps compiling and keeps signalling immediately. I prefer an explicit hold time to delaying every isCompete call automatically, because that would shift the timing of existing plays without anyone asking for it, and the right length of the pause is a matter for whoever directs the play.

The part that records and signals the verdict moves into a private SignalOut, with its body unchanged. Both routes end there: directly when the hold time is zero or less, and from Update when a held call comes due. This way the choice between normal and dynamic triggers exists once, and a held close call gets the same gesture as an immediate one.

The meaning of lastOut needs a decision. Its comment says it is the last call he made, and a call he is still holding has not been made. So lastOut keeps its earlier value during the hold and changes together with the trigger. Setting it early would let any code that reads it give away the verdict before the gesture. The price is that a reader cannot tell from lastOut alone that something is pending, which is why isCallHeld is public to read.

Take SetOut(true, true). Today lastOut becomes true and tOut_Dynamic fires before the method returns, and the same happens afterwards, since the hold time is 0f. Now take SetOut(true, true, 0.5f) on a freshly reset umpire with frames of 0.2 seconds. Right after the call lastOut is null and isCallHeld is true. The remaining time goes to about 0.3, then 0.1, then below zero, so the third Update sets lastOut to true, fires tOut_Dynamic and turns isCallHeld false.

Only one call can wait at a time. Every SetOut first drops whatever is held, so a safe that corrects a held out is the only thing signalled, whether or not the correction is itself held. SetTurnResult drops it too: the umpire behind the plate can receive both kinds of signal, and an old out going off on top of a newer strike or ball would be wrong. A verdict dropped this way never reaches lastOut, which is consistent, because he never signalled it.

Reset has to discard the held call as well, otherwise clearing lastOut and the parameters would be undone a moment later when the timer ran out. I put this in Reset(bool bPosition) without making it depend on bPosition, next to the clearing of lastOut, because that flag concerns only where he stands.

In Update the countdown must come before the head-look block and outside its condition. That block runs only when HeadLookComponent exists and is enabled and there is a body, and a held call must not stall because head look is switched off. Using Time.deltaTime, as the turning already does, means the hold follows the game's time scale and stands still while the game is paused. The feature depends on Update being called every frame for each umpire; that is probably so given the turning code, but it should be checked before anyone passes a hold time.

Tests should pin down that the two-argument call sets lastOut at once and leaves isCallHeld false, and that a hold time of zero or a negative one does the same. For a positive hold, lastOut should stay as it was until enough time has passed and then take the verdict exactly once. Reset, SetTurnResult and a second SetOut during the hold should each keep the first verdict from ever being signalled. One case should run with head look disabled, since that is the easiest way for the countdown to break later.

@@ -17,6 +17,12 @@
 		public Quaternion			defaultRotation		{ get; private set; }
 		/// <summary>The last call he made (out/safe at his base).</summary>
 		public bool?				lastOut				{ get; private set; }
+		/// <summary>True while an out/safe call waits for its signal.</summary>
+		public bool					isCallHeld			{ get; private set; }
+
+		bool	heldOut;
+		bool	heldCompete;
+		float	heldTime;		// seconds left until the signal
 
 		public Judge()
 		{
@@ -52,6 +58,7 @@
 		public void Reset(bool bPosition)
 		{
 			lastOut = null;
+			DropHeldCall();
 			parameter.Clear();
 			if (bPosition) SetDefaultPosition();
 		}
@@ -61,6 +68,7 @@
 		/// <summary>The plate umpire's signal for the pitch.</summary>
 		public void SetTurnResult(TurnResult result)
 		{
+			DropHeldCall();		// a newer signal overrules a call still waiting
 			switch (result)
 			{
 				case TurnResult.Strike:		parameter.SetParameterTRIGGER(P(E_PARAMETER_JUDGE.tStrike)); break;
@@ -78,14 +86,57 @@
 		/// <summary>Out or safe at his base; a close play (compete) gets the dynamic signal.</summary>
 		public void SetOut(bool bOut, bool isCompete)
 		{
+			SetOut(bOut, isCompete, 0f);
+		}
+
+		/// <summary>
+		/// Out or safe at his base, signalled holdTime seconds from now (at once if not positive).
+		/// While he holds the call, isCallHeld is true and lastOut keeps its value; a newer call
+		/// or pitch signal replaces it and Reset discards it.
+		/// </summary>
+		public void SetOut(bool bOut, bool isCompete, float holdTime)
+		{
+			DropHeldCall();
+			if (holdTime <= 0f)
+			{
+				SignalOut(bOut, isCompete);
+				return;
+			}
+			isCallHeld = true;
+			heldOut = bOut;
+			heldCompete = isCompete;
+			heldTime = holdTime;
+		}
+
+		/// <summary>Makes the call: records it and starts the signal.</summary>
+		void SignalOut(bool bOut, bool isCompete)
+		{
 			lastOut = bOut;
 			E_PARAMETER_JUDGE p = bOut ? (isCompete ? E_PARAMETER_JUDGE.tOut_Dynamic : E_PARAMETER_JUDGE.tOut_Normal)
 										: (isCompete ? E_PARAMETER_JUDGE.tSafe_Dynamic : E_PARAMETER_JUDGE.tSafe_Normal);
 			parameter.SetParameterTRIGGER(P(p));
 		}
 
+		void DropHeldCall()
+		{
+			isCallHeld = false;
+			heldTime = 0f;
+		}
+
+		/// <summary>Counts the hold time down and makes the held call when it is over.</summary>
+		void UpdateHeldCall()
+		{
+			if (!isCallHeld) return;
+			heldTime -= Time.deltaTime;
+			if (heldTime > 0f) return;
+			DropHeldCall();
+			SignalOut(heldOut, heldCompete);
+		}
+
 		public void Update()
 		{
+			UpdateHeldCall();
+
 			if (HeadLookComponent != null && HeadLookComponent.enabled && playerObject != null)
 			{
 				Vector3 dir = HeadLookComponent.target - playerObject.transform.position;
